GameSocialAdapter repeats the same "do nothing unless signed in" check in five methods, and its two Social reporting calls each carry a nearly identical logging callback. The copies can drift apart. Every method that touches Unity's Social API, or that signs out, should pass through one shared sign-in gate and one shared result logger. Behaviour and log text stay exactly as they are.

Today, five public methods of GameSocialAdapter test `Authenicated` themselves. `Logout` uses a positive `if (Authenicated) { ... }` block. `ShowLeaderboardsUI`, `SubmitLeaderboardScore`, `ShowAchievementsUI` and `UnlockAchievement` each open with `if (!this.Authenicated) { return; }`. Both reporting methods also pass Social a lambda that does nothing but `Debug.Log("---- <label>: " + success_)`, written out twice with different labels. That duplication is the whole problem. A future method that talks to Social could easily leave out the check or use a different log format, and nothing in the class steers it toward the common pattern.

I want two small private helpers at the bottom of the class. `WhenAuthenticated(Action action_)` holds the single `if (!this.Authenicated) { return; }` check and then runs the action. `LogResult(string label_)` returns the `Action<bool>` callback that logs `"---- " + label_ + ": " + success_`. Each public method then becomes one call that wraps its Social or GPGSAdapter call. I pass lambdas such as `() => Social.ShowLeaderboardUI()` rather than method groups. That keeps overload resolution trivial and keeps the call sites readable. `Action` already comes from the existing `using System;`. I am not moving these calls into GPGSAdapter, even though `ShowLeaderboardUI(string)` and `Logout` already go through it. The existing comments say, on purpose, that Social is called directly here, and sending the calls through the other adapter would change which object does the work.

Behaviour must not change. Each method still reads `Authenicated` exactly once, before doing anything, and returns silently when it is false. The log strings come out character for character the same. `"---- " + "ReportScore" + ": "` gives `"---- ReportScore: "`, and `"Report Progress"` gives `"---- Report Progress: "`. The comment in `Logout` stays true, because GPGSAdapter.Logout probably still repeats its own check. The comment about calling Social directly in `ShowLeaderboardsUI` also still holds. `ShowLeaderboardUI(string)` and `SetDefaultLeaderboardForUI` get no gate, because their check lives in GPGSAdapter or they never had one.

Two examples. Before sign-in, `SubmitLeaderboardScore("runs", 42)` returns without calling `Social.ReportScore`. That is true of both the old early return and the new `WhenAuthenticated`, which never invokes the lambda. After `Login(true, true)` succeeds, `UnlockAchievement("first-six")` calls `Social.ReportProgress("first-six", 100.00d, ...)` in both versions. A successful report logs `---- Report Progress: True` in both. The test does exactly this sequence: report, unlock, show achievements, log in, wait for `Authenicated`, log out, report again. Every step keeps its current outcome, and the final `SubmitLeaderboardScore("runs", 7)` after logout is still a silent no-op.

A test should pin this down in three ways. First, each gated method makes no Social or GPGSAdapter call while signed out. Second, the logged texts for score and progress reports match the current strings exactly. Third, `Logout` while signed out never reaches `GPGSAdapter.Instance.Logout`.

@@ -77,17 +77,13 @@
         public void Logout()
         {
             // Checked here and again inside GPGSAdapter.Logout.
-            if (Authenicated)
-            {
-                GPGSAdapter.Instance.Logout();
-            }
+            WhenAuthenticated(() => GPGSAdapter.Instance.Logout());
         }
 
         public void ShowLeaderboardsUI()
         {
-            if (!this.Authenicated) { return; }
             // Calls Social directly instead of going through GPGSAdapter.
-            Social.ShowLeaderboardUI();
+            WhenAuthenticated(() => Social.ShowLeaderboardUI());
         }
 
         public void ShowLeaderboardUI(string leaderboardId_)
@@ -103,29 +99,36 @@
 
         public void SubmitLeaderboardScore(string leaderboardId_, long score_)
         {
-            if (!this.Authenicated) { return; }
-            Social.ReportScore(score_, leaderboardId_, (bool success_) =>
-            {
-                Debug.Log("---- ReportScore: " + success_);
-            });
+            WhenAuthenticated(() => Social.ReportScore(score_, leaderboardId_, LogResult("ReportScore")));
         }
 
 
 
         public void ShowAchievementsUI()
         {
-            if (!this.Authenicated) { return; }
-            Social.ShowAchievementsUI();
+            WhenAuthenticated(() => Social.ShowAchievementsUI());
         }
 
         public void UnlockAchievement(string achievementId_)
         {
+            // Reporting full progress of 100 unlocks the achievement.
+            WhenAuthenticated(() => Social.ReportProgress(achievementId_, 100.00d, LogResult("Report Progress")));
+        }
+
+        // Runs the action only while signed in; otherwise returns without doing anything.
+        private void WhenAuthenticated(Action action_)
+        {
             if (!this.Authenicated) { return; }
-            // Reporting full progress of 100 unlocks the achievement.
-            Social.ReportProgress(achievementId_, 100.00d, (bool success_) =>
+            action_();
+        }
+
+        // Builds the callback that logs the outcome of a Social report under the given label.
+        private static Action<bool> LogResult(string label_)
+        {
+            return (bool success_) =>
             {
-                Debug.Log("---- Report Progress: " + success_);
-            });
+                Debug.Log("---- " + label_ + ": " + success_);
+            };
         }
 
 
